SelfDownloadingImage only copes with being given one URL in its lifetime. If Init is called again with a different URL after a picture has loaded, the old picture stays and the new one is never fetched. If it is called while a download is still running, the late answer for the old URL can end up as the picture for the new one. A reused image should drop the old picture and progress text, load the new URL, and ignore answers for earlier ones. Giving it the URL it already shows should change nothing, and repeating a URL that produced no sprite should try again.

Init reads as though it can be called at any time: it sets m_isdownloading back to false, turns the label on and stores the new URL. That is enough for the first call, but a second call finds the component in a state the first load left behind, and Init does not undo that state. Several handlers in the program pass avatar and thread picture URLs to Init, so a row or profile view that is filled again with other data is a natural way to reach this.

The first gap is the finished load. When the sprite arrives, getimage puts it in overrideSprite and sets this.enabled to false. Unity stops calling Update on a disabled component, and nothing in Init enables it again. So the second URL is stored, m_isdownloading is false, and still no request follows, because the only automatic request is made from Update.

The second gap is the running load. Both Update and CallDownloadRetry hand getimage itself to CallRoutine, and getimage receives only the answer, with nothing that says which URL it belongs to. It therefore accepts whatever comes, shows it and disables the component, even when m_url has changed since the request went out.

Take a first call with "a.png" and a second with "b.png" after the first picture is in. At present m_url becomes "b.png" and the label is enabled again, but the component stays disabled and overrideSprite still holds the sprite for "a.png". With the new lines, Init sees that the component was set up before, clears overrideSprite, resets the label text to "0" and enables the component, so Update can ask for "b.png" once the object is near the canvas.

Now take the same two calls with "a.png" still on its way. At present, if its sprite arrives before Update has asked for "b.png", getimage shows it and disables the component, and "b.png" is never requested. If both requests are out and "a.png" answers last, its sprite replaces the right one. Under the new lines the answer carries "a.png" as requestedUrl, m_url is "b.png", the two differ, and getimage is not called at all.

I tie each answer to its URL by capturing the URL in the callback when the request is made. A running request number would also work, but it would refuse a perfectly good answer in one case: a switch from "a.png" to "b.png" and back to "a.png" while the first request is still open. Comparing URLs accepts that sprite, which is the right picture. It also keeps a retry simple, since a retry asks for the same URL and either answer will do.

The check sits in front of getimage and getpercentage, not inside them. UIPopupThreadImageScript overrides both and calls base.getimage from its own version, so a check in the base method would come too late to stop whatever the override does around that call. The signatures of the virtual methods stay as they are, and current answers still go through them, so the override keeps working. What changes for it is that it no longer hears about URLs that have been replaced.

Update and CallDownloadRetry each contain the same pair of calls, one with progress and one with null when there is no label. Both need the captured URL, so I move the pair into RequestImage and let both use it. The service still receives null for progress when m_myDownloadText is missing. The order around the calls is kept too: Update sets m_isdownloading after the request, and CallDownloadRetry sets it before.

Repeating the same URL deserves care, because a screen refresh may well call Init with unchanged data. If I simply enabled the component on every second call, each refresh would blank a good picture and fetch it again. So Init returns at once when m_isLoaded is true and the URL equals m_url. This also mends a small flaw in the present code, where such a call turns the label back on over a picture that is already there, with no load left to hide it.

m_isLoaded cannot simply mean that an answer came. getimage uses param[0] as Sprite, which gives null for anything that is not a sprite, and the component is disabled all the same. I therefore set the flag from sprite != null. After an answer without a sprite, a second Init with the same URL goes through the reset and is requested again, where today it would be stuck. I do not read the state back from overrideSprite, since Unity's getter falls back to the ordinary sprite when no override is set.

The reset must not run on the first call. Before that, the label text, the override sprite and the enabled state are whatever the scene or another script has chosen, and a first load should leave them alone. Checking m_isInitialized before setting it to true separates the two cases. Clearing overrideSprite brings back the sprite assigned to the Image, which is a better interim view than somebody else's avatar. Writing the percentage, just set to zero, replaces a leftover number or the NONE text of an empty URL. The comment at the top of the class says that polling ends for good, so it has to change as well.

A test needs a stand-in for the download service that holds its callbacks until told to answer. It should pin down that a second URL is requested after the first has finished, that an answer for "a.png" changes neither picture nor enabled state once "b.png" is set, and that progress for "a.png" never reaches getpercentage by then. It should also cover the return to "a.png" with the first request still open, the repeated URL with a loaded picture making no request, and the repeated URL after a null sprite making one.

@@ -2,7 +2,9 @@
  * Loads a web image into this Image on demand: after Init supplies a URL, Update waits until the
  * object is near the canvas bounds, then asks ImageDownloadService for the sprite, sending
  * progress to an optional text label. m_isdownloading keeps Update from starting a second request,
- * and getimage disables the component once the sprite arrives, which ends all polling.
+ * and getimage disables the component once the sprite arrives, which ends polling until Init starts
+ * another load. Init may be called again with a new URL at any time: the former picture is cleared,
+ * and answers that still arrive for a former URL are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,15 @@
 	private string m_url = null;
 	private Image m_Image = null;
 	private bool m_isInitialized = false;
+	// True while the sprite that belongs to m_url is being shown.
+	private bool m_isLoaded = false;
 
 	public void Init(string url){
+
+		// The picture for this URL is already in place, so there is nothing to load or to clear.
+		if (m_isLoaded && url == m_url) {
+			return;
+		}
 
 		m_parentCanvas = FindObjectOfType<Canvas>().gameObject;
 		m_isdownloading = false;
@@ -36,8 +45,12 @@
 			m_myDownloadText.enabled = true;
 		}
 		m_url = url;
+		m_Image = GetComponent<Image>();
+		// Only a repeated Init has anything to clear. The first one keeps the look set in the scene.
+		if (m_isInitialized) {
+			ClearFormerLoad();
+		}
 		m_isInitialized = true;
-		m_Image = GetComponent<Image>();
 	}
 
 	public void Update (){
@@ -48,11 +61,7 @@
 			if (myparentbounds.SqrDistance (transform.position) < 10f && !m_isdownloading) {
 				// An empty URL shows NONE and is marked as downloading, so it is never requested.
 				if (m_url != string.Empty) {
-					if(m_myDownloadText == null){
-						ObriTro.Service.Get<ImageDownloadService> ().CallRoutine (m_url, getimage, null);
-					}else{
-						ObriTro.Service.Get<ImageDownloadService> ().CallRoutine (m_url, getimage, getpercentage);
-					}
+					RequestImage ();
 					m_isdownloading = true;
 				} else {
 					if (m_myDownloadText != null) {
@@ -68,11 +77,41 @@
 	public void CallDownloadRetry(){
 		// Set before the call so Update cannot start another request for the same URL.
 		m_isdownloading = true;
+		RequestImage();
+	}
+
+	private void RequestImage(){
+		// Init may supply another URL before the service answers, so each callback keeps the URL it
+		// was requested for.
+		string requestedUrl = m_url;
 		if(m_myDownloadText == null){
-			ObriTro.Service.Get<ImageDownloadService>().CallRoutine(m_url, getimage, null);
+			ObriTro.Service.Get<ImageDownloadService>().CallRoutine(requestedUrl, param => ReceiveImage(requestedUrl, param), null);
 		}else{
-			ObriTro.Service.Get<ImageDownloadService>().CallRoutine(m_url, getimage, getpercentage);
+			ObriTro.Service.Get<ImageDownloadService>().CallRoutine(requestedUrl, param => ReceiveImage(requestedUrl, param), param => ReceivePercentage(requestedUrl, param));
 		}
+	}
+
+	private void ReceiveImage(string requestedUrl, object[] param){
+		if (requestedUrl == m_url) {
+			getimage(param);
+		}
+	}
+
+	private void ReceivePercentage(string requestedUrl, object[] param){
+		if (requestedUrl == m_url) {
+			getpercentage(param);
+		}
+	}
+
+	private void ClearFormerLoad(){
+		m_isLoaded = false;
+		// Without an override the Image shows its own sprite again.
+		m_Image.overrideSprite = null;
+		if (m_myDownloadText != null) {
+			m_myDownloadText.text = ((int)m_downloadPercentage).ToString();
+		}
+		// getimage disables the component, and Update has to run again for the new URL.
+		this.enabled = true;
 	}
 
 	public virtual void getimage(params object[] param){
@@ -81,6 +120,8 @@
 
 		}
 		var sprite = param[0] as Sprite;
+		// An answer without a sprite does not count as loaded, so Init can try the same URL again.
+		m_isLoaded = sprite != null;
 		GetComponent<Image>().overrideSprite = sprite;
 		this.enabled = false;
 		m_isdownloading = false;
